The drive card sometimes shows a figure that has rolled over into the next unit but is still labelled with the smaller one. A disk a little under 1 TB can read "1000 GB" in the subtitle, and a tiny disk just under 1 GB can read "1000 MB". The same happens in the "Powered on" tile: a drive with a little under a year of use reads "about 12 months of use". These should read "1 TB", "1 GB" and "about 1 year of use". Every other size and age should read exactly as it does today.

Two small formatters on the card choose a unit first and round afterwards. `Capacity` picks TB, GB or MB by comparing the raw byte count with 1_000_000_000_000 and 1_000_000_000. It then formats the quotient, with "0" for GB and MB and "0.#" for TB. `AboutYears` tests `years < 1` and then rounds `years * 12` to whole months. Because the unit is fixed before rounding, a value just below a boundary keeps the smaller unit even when rounding lifts it to a full one.

Some concrete cases show this. 999_900_000 bytes is below 1e9, so the MB arm formats 999.9 as "1000 MB". 999_800_000_000 bytes is below 1e12, so the GB arm formats 999.8 as "1000 GB". In the age formatter, 8500 hours is 8500 / 8766 ≈ 0.97 years. That makes years * 12 ≈ 11.64, and `Math.Round` turns it into 12, so the tile detail reads "about 12 months of use". `Math.Round` rounds halves to even, and 11.5 also goes to 12, so the whole range from 11.5 months up to one year is affected. Each of these strings is a real reading shown on the card. `Capacity` feeds `Subtitle` and `AboutYears` feeds the "Powered on" tile. The view model builds one card per drive report, so every affected drive shows the odd wording.

The fix is to choose the unit from the rounded figure rather than the raw one. For `Capacity` I turn the expression-bodied switch into a short method. An empty string for zero or negative sizes now comes first, so the subtitle still drops it. Next I round the size in GB. If that reaches 1000, the TB branch runs with its unchanged "0.#" formatting. Otherwise I round the size in MB. If that reaches 1000, the card shows the already-rounded GB figure; if not, it shows the MB figure. Both roundings use `MidpointRounding.AwayFromZero`, so a size exactly on a half moves up, which is how a reader would expect a size to round. Because the rounded values are formatted with "0", what is shown is exactly the number the comparison used.

Comparing against the rounded value in the smaller unit matters. If I rounded the GB figure and used it to decide between GB and MB, 600_000_000 bytes would round to 1 GB and lose its "600 MB". Checking rounded MB against 1000 avoids that. I also considered simply lowering the thresholds, for example to 999_500_000_000. That works for TB, but it hides the reason and ties the thresholds to one particular format string. Deciding by the rounded figure states the intent directly.

For `AboutYears` I keep the "less than a month" guard as an early return. I then compute the rounded month count once, still clamped to at least 1. If it is below 12, the month wording is used. Otherwise the existing year branches take over unchanged: under 1.5 years reads "about 1 year of use", and beyond that `Math.Round(years)` is used with its round-half-to-even behaviour. For years ≥ 1 the month count is always at least 12, so those inputs behave exactly as before. Only the band from 11.5 months to a year changes, from "about 12 months" to "about 1 year".

Checking the documented examples against the new lines: 1_500_000_000_000 rounds to 1500 GB, so it still goes to TB and reads "1.5 TB". 500_107_862_016 rounds to 500 GB and about 500108 MB, so it reads "500 GB". 2000 h is about 2.74 months and still reads "about 3 months". 12000 h is about 1.37 years, 16 months, and still reads "about 1 year". 20000 h still reads "about 2 years". Sizes under about half a megabyte still read "0 MB", as they did before. Both doc comments gain the new boundary examples, so they stay accurate.

Tests should pin these boundaries. 999_900_000 bytes should give "1 GB", 999_800_000_000 bytes "1 TB", 999_400_000_000 bytes still "999 GB", and 600_000_000 bytes still "600 MB". For ages, 8500 h should give "about 1 year of use" and 8000 h (≈10.95 months) "about 11 months of use". Zero and negative byte counts must still yield an empty string, so the subtitle keeps dropping that part.

No public member changes. `Subtitle` and the stat tiles keep their types and order, and only the wording in these boundary bands differs. The exported readings use `Plural.Count` for hours and `ByteSize.Format` for data sizes, so they are not touched.

@@ -138,15 +138,21 @@
         /// There are 8766 hours in a year. 500 h is under 1/12 of a year, so it reads "less than a
         /// month". 2000 h is about 2.7 months and reads "about 3 months". 12000 h reads "about 1
         /// year". 20000 h reads "about 2 years". Math.Round rounds halves to even, so 2.5 years
-        /// reads 2.
+        /// reads 2. Months are rounded before the unit is chosen, so 8500 h, about 11.6 months,
+        /// reads "about 1 year" rather than "about 12 months".
         /// </summary>
         private static string AboutYears(long hours)
         {
             const double hoursPerYear = 24d * 365.25;
             double years = hours / hoursPerYear;
-            return years < 1.0 / 12.0
-                ? "less than a month of use"
-                : years < 1 ? "about " + Plural.Count((long)Math.Max(1, Math.Round(years * 12)), "month") + " of use"
+            if (years < 1.0 / 12.0)
+            {
+                return "less than a month of use";
+            }
+
+            // A figure just under a year can round up to twelve months; that reads as a year.
+            long months = (long)Math.Max(1, Math.Round(years * 12));
+            return months < 12 ? "about " + Plural.Count(months, "month") + " of use"
                 : years < 1.5 ? "about 1 year of use"
                 : $"about {Math.Round(years):0} years of use";
         }
@@ -189,15 +195,26 @@
         /// <summary>
         /// These are decimal units, not binary. 1_500_000_000_000 reads "1.5 TB" and
         /// 500_107_862_016 reads "500 GB". Zero or negative sizes give an empty string, which the
-        /// subtitle drops.
+        /// subtitle drops. The unit is chosen after rounding, so a size just under a boundary
+        /// moves up: 999_800_000_000 reads "1 TB", not "1000 GB", and 999_900_000 reads "1 GB",
+        /// not "1000 MB".
         /// </summary>
-        private static string Capacity(long bytes) => bytes switch
-        {
-            >= 1_000_000_000_000 => $"{bytes / 1e12:0.#} TB",
-            >= 1_000_000_000 => $"{bytes / 1e9:0} GB",
-            > 0 => $"{bytes / 1e6:0} MB",
-            _ => string.Empty,
-        };
+        private static string Capacity(long bytes)
+        {
+            if (bytes <= 0)
+            {
+                return string.Empty;
+            }
+
+            double gigabytes = Math.Round(bytes / 1e9, MidpointRounding.AwayFromZero);
+            if (gigabytes >= 1000)
+            {
+                return $"{bytes / 1e12:0.#} TB";
+            }
+
+            double megabytes = Math.Round(bytes / 1e6, MidpointRounding.AwayFromZero);
+            return megabytes >= 1000 ? $"{gigabytes:0} GB" : $"{megabytes:0} MB";
+        }
 
         /// <summary>
         /// Names where the drive sits: its own drive letters, or the RAID volume a member disk
